An attachment tile shows a file-type icon only when the file has no thumbnail. As soon as a thumbnail exists the icon disappears, and the name below it is cut off at the end when it is long, which hides the extension too. A scanned PDF and a photo can then look the same. Please let tiles with a thumbnail also indicate the file type, small and in a corner of the preview, readable over any picture in both light and dark themes. Tiles without a thumbnail should look as they do now.

The tile stacks a picture above the file name, and there are two candidates for the picture. The thumbnail binds its visibility to HasThumbnail, and the icon grid binds to the same property through InvertedBoolConverter, so with an inverting converter exactly one of them is on screen. The file-type icon lives only in the icon grid, so it vanishes whenever a thumbnail is available.

That would matter less if the name always carried the type. The label below is limited to two lines with tail truncation in a tile 100 units wide, so a long name loses its end first, and the end is where the extension sits. A tile with a thumbnail and a long name therefore gives no reliable sign of what kind of file it is, although the user is about to choose between previewing, opening and sharing it.

Take a file called "Inspection of the northern pump station, second visit.pdf" with HasThumbnail true. Today the tile shows the page image and a name that probably ends in an ellipsis before ".pdf"; the 36-unit icon exists in the tree but its grid is hidden. Afterwards the same tile shows the page image with a 16-unit icon in the lower right corner, picked by FileExtensionToAppIconConverter from the full FileName. The visual cut in the label does not matter to the converter, because it reads the bound value and not the drawn text.

Now take "notes.txt" with HasThumbnail false. Today the thumbnail is hidden and the icon grid shows the icon at size 36. Afterwards the preview grid, badge included, is hidden, and the icon grid shows an icon built with the same aspect, the same binding and the same size of 36. Nothing changes for that tile, which is what I want: a badge next to an already large type icon would only repeat it.

I consider changing the label instead, for example by truncating in the middle or giving the extension its own line. Middle truncation combined with two lines is something I would have to check on each platform, and an extra line makes every tile taller and repeats the extension for short names. The converter and the icon control already do the job of turning a file name into a type, so reusing them on the thumbnail is the smaller step and speaks the same visual language as the tiles without a thumbnail.

The badge has to overlap the thumbnail, and a StackLayout cannot overlap its children. I put the thumbnail in a one-cell Grid and add the badge after it, so it draws on top. The grid takes CenterAndExpand for its vertical options, as the icon grid does, so both variants should take their place in the stack in the same way. The visibility binding moves from the image to this grid; leaving it on the image would hide the picture but keep the badge visible on tiles that have no thumbnail.

I deliberately do not give the new grid a width. The image asks for 60 units, but with default horizontal options in a vertical stack it is probably stretched to the inner width of the tile, and pinning the grid to 60 could shrink landscape thumbnails. The price is that the badge sits in the corner of the preview area, not of the picture itself, so beside a narrow portrait page it may land next to the image. I accept that, because the badge then stays in the same spot on every tile in a row.

Readability is the other concern. An icon drawn straight onto a photo can disappear into it, so the badge gets a backing with 2 units of padding. I use the LightSurfaceColor and DarkSurfaceColor pair that already fills the tile. The large icon is drawn on that very fill today, so whatever color the icon control uses by default already has to work against it, in either theme.

That makes the surface pair needed in three places: tile background, tile border and badge. Writing the two resource keys out a third time invites them to drift apart, so I move the call into a small helper that takes the element and the property. It still goes through SetOnAppTheme, so the badge follows a theme switch while the view is open, just as the tile does. The tile itself keeps the same keys for the same two properties.

The icon creation becomes a helper too, with the size as its only parameter, because the two icons must never disagree about the type. Both bind to FileName with a relative path, so they inherit the binding context of the tile and update together when the name changes. The sizes become two named constants, 36 and 16, which puts the relation between them in one spot. Two icons per tile means three more elements and one more data binding each, a cost I find reasonable for a list of attachments.

No new resource key is required. The converter and both surface colors are already looked up while a tile is built, so a setup that can build a tile today can build one with the badge. The opening comment says the stack shows either a thumbnail or an icon, which stops being the full story, so I reword it. One host test finds a single RecordDetailsView by walking the descendants of a host, and additional elements inside a tile do not affect that search.

A test should build the template with a context whose HasThumbnail is true and assert that the grid holding the image and the badge is visible, that the icon grid is not, and that the badge icon has size 16 and the same Icon value as the large one. With HasThumbnail false the visibilities swap and the visible icon has size 36. Changing FileName from a .pdf to a .txt name should change both icons, provided the context raises property changes. How the badge looks over a very light and a very dark picture still needs a check by eye in both themes.

@@ -1,10 +1,10 @@
 /*
  * Builds the visual tree for one attachment tile in code. The tile is a rounded button with
  * theme-dependent colors and an action sheet of preview, open and share commands. Its content is a
- * stack that shows either a thumbnail or a file-type icon above the file name. Every binding uses
- * a relative path, so it resolves against whatever binding context the tile receives. Resource
- * keys are resolved through parentValues first and then application resources, so parentValues
- * must be assigned before LoadDataTemplate runs.
+ * stack that shows either a thumbnail with a small file-type badge or a large file-type icon above
+ * the file name. Every binding uses a relative path, so it resolves against whatever binding
+ * context the tile receives. Resource keys are resolved through parentValues first and then
+ * application resources, so parentValues must be assigned before LoadDataTemplate runs.
  */
 #nullable disable
 
@@ -25,6 +25,10 @@
     {
         private sealed partial class AttachmentTileTemplate
         {
+            // Sizes of the file-type icon: alone on the tile, and as a badge on the thumbnail.
+            private const double TypeIconSize = 36d;
+            private const double TypeBadgeIconSize = 16d;
+
             /// <summary>
             /// Searched in array order by FindResource. Only entries that are VisualElement are
             /// consulted, and the array itself must not be null when a lookup runs.
@@ -35,11 +39,10 @@
             {
                 var tile = new ContentButton();
                 tile.SetValue(TouchButton.PaddingProperty, new Thickness(6d));
-                // SetOnAppTheme switches between the light and dark values as the app theme
-                // changes. The border uses the same surface colors as the background, so it blends
-                // into the fill.
-                tile.SetOnAppTheme<object>(TouchButton.BackgroundColorProperty, FindResource("LightSurfaceColor"), FindResource("DarkSurfaceColor"));
-                tile.SetOnAppTheme<object>(TouchButton.BorderColorProperty, FindResource("LightSurfaceColor"), FindResource("DarkSurfaceColor"));
+                // The border uses the same surface colors as the background, so it blends into the
+                // fill.
+                SetSurfaceColor(tile, TouchButton.BackgroundColorProperty);
+                SetSurfaceColor(tile, TouchButton.BorderColorProperty);
                 tile.SetValue(TouchButton.CornerRadiusProperty, 6d);
                 tile.VerticalOptions = LayoutOptions.Fill;
                 tile.WidthRequest = 100d;
@@ -88,11 +91,19 @@
                     WidthRequest = 60d,
                     Source = thumbnailSource,
                 };
-                // The thumbnail and the icon grid both key off HasThumbnail. The grid reads it
-                // through InvertedBoolConverter, so with an inverting converter only one of the
+
+                // The badge is added after the thumbnail so that it is drawn on top of it.
+                var previewGrid = new Grid
+                {
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                };
+                previewGrid.Children.Add(thumbnail);
+                previewGrid.Children.Add(CreateTypeBadge());
+                // The preview grid and the icon grid both key off HasThumbnail. The icon grid reads
+                // it through InvertedBoolConverter, so with an inverting converter only one of the
                 // two is shown.
-                thumbnail.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasThumbnail"));
-                stack.Children.Add(thumbnail);
+                previewGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasThumbnail"));
+                stack.Children.Add(previewGrid);
 
                 var iconGrid = new Grid
                 {
@@ -100,13 +111,7 @@
                 };
                 iconGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasThumbnail", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
 
-                var fileIcon = new AppIconView();
-                fileIcon.SetValue(Image.AspectProperty, Aspect.AspectFit);
-                // The icon is chosen from the file name through a converter, so it updates
-                // whenever FileName changes.
-                fileIcon.SetBinding(AppIconView.IconProperty, new Binding("FileName", converter: (IValueConverter)FindResource("FileExtensionToAppIconConverter")));
-                fileIcon.SetValue(AppIconView.IconSizeProperty, 36d);
-                iconGrid.Children.Add(fileIcon);
+                iconGrid.Children.Add(CreateTypeIcon(TypeIconSize));
                 stack.Children.Add(iconGrid);
 
                 // Micro font with at most two lines and tail truncation keeps long names inside
@@ -126,6 +131,42 @@
                 // The stack becomes the button's content only after all its children are added.
                 tile.SetValue(ContentButton.ContentProperty, stack);
                 return tile;
+            }
+
+            /// <summary>
+            /// Creates the file-type icon. It is chosen from the file name through a converter, so
+            /// it updates whenever FileName changes.
+            /// </summary>
+            private AppIconView CreateTypeIcon(double size)
+            {
+                var icon = new AppIconView();
+                icon.SetValue(Image.AspectProperty, Aspect.AspectFit);
+                icon.SetBinding(AppIconView.IconProperty, new Binding("FileName", converter: (IValueConverter)FindResource("FileExtensionToAppIconConverter")));
+                icon.SetValue(AppIconView.IconSizeProperty, size);
+                return icon;
+            }
+
+            /// <summary>
+            /// Creates the badge for the lower right corner of the preview. Its surface-colored
+            /// backing keeps the icon readable over any picture.
+            /// </summary>
+            private ContentView CreateTypeBadge()
+            {
+                var badge = new ContentView
+                {
+                    Content = CreateTypeIcon(TypeBadgeIconSize),
+                    HorizontalOptions = LayoutOptions.End,
+                    Padding = new Thickness(2d),
+                    VerticalOptions = LayoutOptions.End,
+                };
+                SetSurfaceColor(badge, VisualElement.BackgroundColorProperty);
+                return badge;
+            }
+
+            // SetOnAppTheme switches between the light and dark values as the app theme changes.
+            private void SetSurfaceColor(VisualElement element, BindableProperty property)
+            {
+                element.SetOnAppTheme<object>(property, FindResource("LightSurfaceColor"), FindResource("DarkSurfaceColor"));
             }
 
             /// <summary>
